The audit log test writes a single record in a single run and reads it back. An audit log is only useful if it keeps everything: many records from one session, in the order they happened, and the records of earlier sessions once the program has started again on the same file. None of that is checked today, so a log that lost or reordered records, or started afresh at each opening, would still pass. Please cover both situations, and keep every existing check on the encrypted file, the user name and the record contents.

The present audit test builds one log4net repository, attaches one appender from SqlAppender.GetSqlAppender, logs one AuditEntry with "rec-7" and "opened", and shuts the repository down. It then shows that the file cannot be read as a plain database, opens it properly, and expects one row followed by no more rows. That is a sound check of the path from appender to table, but it describes a log with exactly one event in its whole life.

The trouble is what such a test lets through. Suppose the appender dropped and recreated its table each time it was opened on a file. The test opens it once, on a fresh path, so it would see its single row and pass. Suppose instead that only the last of several buffered records reached the file at shutdown. With one record, the last one is also the only one, and again the test passes. Both faults would ruin an audit log, and neither can show with the present input.

There is a further reason to look at the stored rows and not to rely on an exception. A log4net appender normally hands its failures to an error handler and does not throw them at the code that logs. A record that fails to be written therefore stays silent at the Info call. The only dependable evidence is what the table holds afterwards, so each new case has to compare the full contents of the log with what was written.

Two things stand in the way of adding cases directly. Writing is spelled out inside the one test, repository and all, and reading is tied to the literals "rec-7" and "opened". Copying both for each new case would bury the point of the test under setup. I prefer to name the two halves: WriteRun stands for one run of the program, from opening the appender to shutting the repository down, and ReadLog returns the recording and message of every row. NewAuditFile supplies the fresh temporary path that the test composes inline today.

WriteRun creates a new repository and asks for a new appender on every call. The tempting alternative is to keep one repository open and log twice, but that would only repeat the case of several records in one run. A restart is what matters here, so the second call has to go through GetSqlAppender again on a file that already exists. Each repository gets a new Guid as its name, as now, so two runs in one process do not collide in log4net.

Reading needs one more decision. The present query has no ORDER BY, which does no harm with one row but leaves the order of several rows unspecified. I order by rowid, which in an ordinary SQLite table follows insertion as long as nothing is deleted. Sorting by a time column is less attractive, because records written in quick succession could share a timestamp, and I would have to assume a column that this query does not select.

For the existing case the outcome stays the same. Given ("rec-7", "opened"), the present lines read one row, compare its two texts, and find no second row. Under the new lines ReadLog returns a list with that one pair, and comparing it with a one-element array demands the same texts and the same count. A missing row or a surplus row still fails. The check that the row's user contains Environment.UserName moves into the reading loop, so it now applies to every row of every case. The check that a connection without the password throws SqliteException stays in its test as it is.

The first new case writes 25 records in one run, from ("rec-1", "step 1") to ("rec-25", "step 25"), and expects the same 25 pairs in the same order. If only the last one survived, the list would hold just ("rec-25", "step 25") and the comparison would fail. Because every pair is distinct, a duplicate, a gap or a swap shows as well. I choose a count well above one so that the case says something about any buffering the appender does, without making the test slow.

The second new case writes ("rec-7", "opened") and ("rec-7", "closed") in one run and ("rec-8", "opened") in another, both on the same file. It expects all three in that order. If opening the file emptied the log, ReadLog would return only ("rec-8", "opened"). If the second run could not write to an existing file, only the first two would come back. Either way the comparison fails and shows what is there.

One assumption remains to be checked when the tests run: that GetSqlAppender gives a fresh appender on each call. Its name and its file argument suggest that it does. If it handed back an appender that an earlier shutdown had already closed, the second run would write nothing and the new case would say so. I would want to know about that, so I add nothing to work around it.

Beyond the tests themselves, little has to follow. The expression that builds the 25 expected records needs System.Linq, and the list of rows needs System.Collections.Generic. The comment above the class describes the audit log as one protected file, and I extend it to say that successive runs add to that file, since this is now part of what the class pins down. AuditEntry keeps its two lower-case properties, because the appender reads its parameters by those names.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using BraneRix.Viewer;
@@ -13,7 +15,7 @@
 namespace Tests
 {
     // The start's login (the UserLoginForm over its UserValidator, as Program.AuthenticateUser joins them) over the sign-in stand-in, and the audit log
-    // (the SqlAppender) in its password-protected SQLite file.
+    // (the SqlAppender) in its password-protected SQLite file, to which one run after another adds its records.
     public class AuditAndLoginTests
     {
         // the login form signs in as the user types it, and answers as the program's start reads it (OK, else its error shown)
@@ -59,13 +61,8 @@
         [Fact]
         public void An_audit_record_written_through_the_appender_is_read_back_from_its_encrypted_database()
         {
-            string file = Path.Combine(Path.GetTempPath(), "dalbevik-audit-" + Guid.NewGuid().ToString("N"), "Audit.db");
-            var repository = (Hierarchy)LogManager.CreateRepository(Guid.NewGuid().ToString());
-            var appender = SqlAppender.GetSqlAppender(file);
-            repository.Root.AddAppender(appender);
-            repository.Configured = true;
-            LogManager.GetLogger(repository.Name, "AuditLogger").Info(new AuditEntry { recordingid = "rec-7", message = "opened" });
-            repository.Shutdown();
+            string file = NewAuditFile();
+            WriteRun(file, ("rec-7", "opened"));
 
             // the file is encrypted: without the password it is no database
             using (var plain = new SqliteConnection("Data Source=" + file))
@@ -75,20 +72,61 @@
                 read.CommandText = "SELECT COUNT(*) FROM Log";
                 Assert.Throws<SqliteException>(() => read.ExecuteScalar());
             }
+            Assert.Equal(new[] { ("rec-7", "opened") }, ReadLog(file));
+        }
+
+        [Fact]
+        public void All_audit_records_of_one_run_are_read_back_in_the_order_they_were_written()
+        {
+            string file = NewAuditFile();
+            var written = Enumerable.Range(1, 25).Select(i => ("rec-" + i, "step " + i)).ToArray();
+            WriteRun(file, written);
+            Assert.Equal(written, ReadLog(file));
+        }
+
+        [Fact]
+        public void A_later_run_adds_its_audit_records_to_those_of_an_earlier_one()
+        {
+            string file = NewAuditFile();
+            WriteRun(file, ("rec-7", "opened"), ("rec-7", "closed"));
+            WriteRun(file, ("rec-8", "opened"));
+            Assert.Equal(new[] { ("rec-7", "opened"), ("rec-7", "closed"), ("rec-8", "opened") }, ReadLog(file));
+        }
+
+        // every record of the audit log in the order written; each must name the signed-in user
+        static List<(string recording, string message)> ReadLog(string file)
+        {
+            var records = new List<(string recording, string message)>();
             using (var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = file, Password = "DbWord" }.ToString()))
             {
                 connection.Open();
                 var read = connection.CreateCommand();
-                read.CommandText = "SELECT Username, RecordingId, Message FROM Log";
+                read.CommandText = "SELECT Username, RecordingId, Message FROM Log ORDER BY rowid";
                 using (var reader = read.ExecuteReader())
                 {
-                    Assert.True(reader.Read());
-                    Assert.Contains(Environment.UserName, reader.GetString(0));
-                    Assert.Equal("rec-7", reader.GetString(1));
-                    Assert.Equal("opened", reader.GetString(2));
-                    Assert.False(reader.Read());
+                    while (reader.Read())
+                    {
+                        Assert.Contains(Environment.UserName, reader.GetString(0));
+                        records.Add((reader.GetString(1), reader.GetString(2)));
+                    }
                 }
             }
+            return records;
+        }
+
+        static string NewAuditFile() =>
+            Path.Combine(Path.GetTempPath(), "dalbevik-audit-" + Guid.NewGuid().ToString("N"), "Audit.db");
+
+        // one run of the program as the audit log sees it: an appender opened on the file, the records logged, the repository shut down
+        static void WriteRun(string file, params (string recording, string message)[] records)
+        {
+            var repository = (Hierarchy)LogManager.CreateRepository(Guid.NewGuid().ToString());
+            repository.Root.AddAppender(SqlAppender.GetSqlAppender(file));
+            repository.Configured = true;
+            var log = LogManager.GetLogger(repository.Name, "AuditLogger");
+            foreach (var (recording, message) in records)
+                log.Info(new AuditEntry { recordingid = recording, message = message });
+            repository.Shutdown();
         }
 
         // an audit message: the appender's @recordingid and @message are read from these properties
